When a portal request fails, users get too little to act on. While publishing, an exception from a staging, lookup or publish request escapes to the caller and never reaches the error callback. An empty token reply is reported as a parsing problem with a null reference message, and communication errors leave out their underlying cause. Every failed publishing request should be reported once through the error callback, naming the step, and the call should then end normally. Messages should include the underlying causes, the content type of an unreadable token reply, and the id of a staged record that cannot be found.

The publishing method has a clear contract in its summary: a failure in any phase calls OnError and returns, so later phases never run. The code keeps that promise only when the server answers with a result whose Succeeded is false, or with no staged items. The three ExecuteAsync calls are awaited with nothing around them that catches, so a refused connection or a timeout leaves the method as an exception and OnError is never called.

That matters because the two kinds of failure look the same to the person using the program. Whether the portal rejects the staging command or the network drops halfway, they want to know which step failed and why. Today the first case gives them a sentence about staging, and the second gives whatever the caller happens to do with a raw exception.

I see two ways to close the gap. I can report the exception and rethrow it, or report it and return. Rethrowing keeps the exception object available, but a caller that also displays exceptions would then probably show the same failure twice. Returning matches what the summary already says and what every unsuccessful result already does, so I choose that. The cost is that a caller which relies on catching from this method no longer sees request exceptions, and I state that in the summary.

I want OnError to stay outside the guarded code. If I wrap the existing branches as they stand, an exception thrown by the callback itself lands in my own catch and triggers a second OnError for the same failure. So each phase records its failure text in a local and reports it once after the try has ended. The same goes for OnPublishUrl and OnPublished: if one of those handlers throws, that is not a portal failure, and it should keep propagating as it does now.

The guarded region starts at the request itself and covers reading the result. Building the command objects stays where it is, because no communication happens there. Anything that goes wrong before the request is therefore untouched, and the new summary speaks only of requests that fail or throw.

The lookup phase needs a little more care because its result is disposable. I keep the using inside the try, copy PublishUrl into a local while the result is still alive, and invoke OnPublishUrl afterwards. The URL is still reported before publishing starts, so a later publish failure does not hide it. Only the first item is used, as now, and a null or empty array still counts as a failure.

The text for that empty lookup is also weak. It says there was an unknown problem, although the code knows exactly what happened: the query by guidForPublishing came back with nothing. Naming the id in the message gives someone with access to the portal a value to search for. The wording changes from the present sentence, which is acceptable because it is text for people; whether anything compares against it still has to be checked, though I doubt it.

The publish phase has one case that the others lack. If the publish request throws, for example on a timeout, the client cannot tell whether the server completed the command. A flat statement that publishing failed could lead someone to publish a second time. So the exception path says that the files are staged and that it is not known whether they were published. A result with Succeeded false keeps its present sentence and its "[None]" fallback, since there the server has given an answer.

Next is the detail inside the messages. The token request reports e.Message alone when communication fails, and the outer message of a failed HTTP request is often just "An error occurred while sending the request." The useful part sits in the inner exceptions. I want one small private function that walks the chain from the outside in and joins the messages, used by the token request and all three publishing phases. With an inner message of "Unable to connect to the remote server", the text after "Message: " is only the generic sentence today, and becomes "An error occurred while sending the request. Cause: Unable to connect to the remote server".

Some exceptions already embed the inner message in their own, so the function skips a message that the text already contains. Timeouts need special treatment too: HttpClient surfaces them as a cancellation, and "A task was canceled." reads as if the user had pressed a button. For a cancellation the text opens with "The request timed out or was canceled." and then continues with the original message, so a runtime that gives a more precise one loses nothing. If every message is blank, the type name is used, so the text never ends in nothing.

The token reply has a separate defect. Json.NET returns null when it deserializes an empty string or the literal null, and the present code reads tokenResponseObj.Token straight away. With status OK and an empty body, that throws a null reference inside the inner try, and the user is told there was a problem "parseing" the response with "Object reference not set to an instance of an object." The branch for a blank token, which says "Could not get authorization token.", is never reached. Reading the token with a null-conditional sends the empty reply there.

The line that reads the body has a similar trap. If response.Content is null, the null-conditional call yields a null task, and awaiting that throws as well. I replace it with an explicit choice: read the content when there is some, otherwise use an empty string. Both shapes of an empty reply then end in the same branch with the same message.

A reply that really is not JSON still goes to the parse failure. Take an HTML page returned with status OK: the reader's complaint about an unexpected character "<" does not tell most people that they have reached a web page. Adding the content type, such as "text/html", makes that plain. I leave the body itself out of this message, because a page can be long and would swamp the sentence. The spelling of "parseing" is corrected in the same sentence.

Tests should pin down that a throwing request in each phase calls OnError exactly once, that the returned task completes without fault, and that no later phase runs. For the publish phase they should also check that OnPublishUrl has fired and OnPublished has not. On the token side, an empty body, a body of null and an HTML body with status OK cover the three replies whose messages change, and a handler that throws from OnError should see its own exception come out of publishing rather than a second call.

@@ -36,6 +36,26 @@
 			StageAndPublish
 		}
 
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first, because
+		/// the outer message of a failed request often says nothing about the cause. A message the
+		/// text already contains is not repeated. A timeout surfaces as a cancellation, so the text
+		/// says that first.
+		/// </summary>
+		private static string DescribeException( Exception exception )
+		{
+			string description = exception is OperationCanceledException ? "The request timed out or was canceled." : string.Empty;
+			for ( Exception current = exception; current != null; current = current.InnerException )
+			{
+				if ( string.IsNullOrWhiteSpace( current.Message ) || description.Contains( current.Message ) )
+				{
+					continue;
+				}
+				description += ( description.Length == 0 ? string.Empty : " Cause: " ) + current.Message;
+			}
+			return description.Length == 0 ? exception.GetType().Name : description;
+		}
+
 		#region AUTHORIZATION STUFF
 		/// <summary>
 		/// Posts the access token and purpose as JSON to root/api/RequestToken. It returns the
@@ -76,14 +96,15 @@
 						switch ( response.StatusCode )
 						{
 							case System.Net.HttpStatusCode.OK:
-								var returnStr = await ( response.Content?.ReadAsStringAsync() );
+								var returnStr = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
 								try
 								{
 									var tokenResponseObj = JsonConvert.DeserializeObject<TokenRequestResponse>( returnStr );
-									// A blank token usually means the server's JSON did not match
-									// this type, so the raw reply and the expected property names
-									// are sent to status output to help diagnose it.
-									if ( string.IsNullOrWhiteSpace( tokenResponseObj.Token ) )
+									// An empty reply deserializes to null. A blank token usually
+									// means the server's JSON did not match this type. In both
+									// cases the raw reply and the expected property names are
+									// sent to status output to help diagnose it.
+									if ( string.IsNullOrWhiteSpace( tokenResponseObj?.Token ) )
 									{
 										OnError( "Could not get authorization token." );
 										OnStatus( "Could not get authorization token." );
@@ -95,7 +116,10 @@
 								}
 								catch ( Exception e )
 								{
-									OnError( "There was a problem parseing the request token ticket response. Message: " + e.Message );
+									// The content type shows when the reply was a web page and not
+									// JSON.
+									string contentType = response.Content?.Headers.ContentType?.ToString() ?? "[None]";
+									OnError( $"There was a problem parsing the request token ticket response. Content type: {contentType}. Message: " + DescribeException( e ) );
 									return null;
 								}
 							// A 400 means the access token was rejected, and a 404 points at a
@@ -129,7 +153,7 @@
 					}
 					else
 					{
-						OnError( "There was a problem communicating with the server to retrieve an authorization code. Message: " + e.Message );
+						OnError( "There was a problem communicating with the server to retrieve an authorization code. Message: " + DescribeException( e ) );
 					}
 					OnStatus( "Exception from getting auth token" );
 					// With a handler, the exception is passed on and null is returned. Without
@@ -153,8 +177,9 @@
 		/// <summary>
 		/// Runs up to three phases in order, each with its own client that is disposed before the
 		/// next phase starts: stage, query the staged record for its URL, then publish if asked. A
-		/// failure in any phase calls OnError and returns, so later phases never run. FileStream is
-		/// read during staging but is not disposed here.
+		/// request that fails or throws is reported once through OnError and ends the method, so
+		/// later phases never run and the request's exception does not reach the caller. FileStream
+		/// is read during staging but is not disposed here.
 		/// </summary>
 		public static async Task PublishUploadedFilesAsync( PublishMode PublishMode, string rootUrl, Action<string> OnError, Action<string> OnPublishUrl, Action<string> OnPublished, ServerClient ExecutorFactory, string AuthToken, Func<Task<string>> TokenProvider, Stream FileStream, string ModelToPublish, string PublishName, string PublishDescription )
 		{
@@ -187,10 +212,24 @@
 					FileStream = FileStream
 				};
 
-				var commandResult = await commandClient.ExecuteAsync( command );
-				if ( !commandResult.Succeeded )
-				{
-					OnError( "There was a problem staging files for publishing. Failure message: " + ( commandResult.FailureMessage ?? "[None]" ) );
+				// The failure is reported after the try block, so an exception thrown by OnError
+				// itself is not mistaken for a failed request.
+				string stagingFailure = null;
+				try
+				{
+					var commandResult = await commandClient.ExecuteAsync( command );
+					if ( !commandResult.Succeeded )
+					{
+						stagingFailure = "Failure message: " + ( commandResult.FailureMessage ?? "[None]" );
+					}
+				}
+				catch ( Exception e )
+				{
+					stagingFailure = "Message: " + DescribeException( e );
+				}
+				if ( stagingFailure != null )
+				{
+					OnError( "There was a problem staging files for publishing. " + stagingFailure );
 					return;
 				}
 			}
@@ -201,23 +240,37 @@
 				{
 					UniqueId = guidForPublishing
 				};
-				using ( var result = await queryClient.ExecuteAsync<StagedPlanResultDTO>( getStagedResultsByGuidQuery ) )
-				{
-					// Only the first staged item is used. A null or empty result counts as a
-					// failure.
-					if ( result.GetItems() != null && result.GetItems().Length > 0 )
-					{
-						var stagedResult = result.GetItems()[0];
-						// The URL is reported before publishing starts, so in StageAndPublish it
-						// is still reported even if publishing later fails.
-						OnPublishUrl?.Invoke( stagedResult.PublishUrl );
-					}
-					else
-					{
-						OnError( "There was an unknown problem getting the result of the staged file for publishing." );
-						return;
-					}
-				}
+				string publishUrl = null;
+				string queryFailure = null;
+				try
+				{
+					using ( var result = await queryClient.ExecuteAsync<StagedPlanResultDTO>( getStagedResultsByGuidQuery ) )
+					{
+						// Only the first staged item is used. A null or empty result counts as a
+						// failure.
+						var stagedItems = result.GetItems();
+						if ( stagedItems != null && stagedItems.Length > 0 )
+						{
+							publishUrl = stagedItems[0].PublishUrl;
+						}
+						else
+						{
+							queryFailure = $"No staged record was returned for id '{guidForPublishing}'.";
+						}
+					}
+				}
+				catch ( Exception e )
+				{
+					queryFailure = "Message: " + DescribeException( e );
+				}
+				if ( queryFailure != null )
+				{
+					OnError( "There was a problem getting the result of the staged file for publishing. " + queryFailure );
+					return;
+				}
+				// The URL is reported before publishing starts, so in StageAndPublish it is still
+				// reported even if publishing later fails.
+				OnPublishUrl?.Invoke( publishUrl );
 			}
 
 			if ( PublishMode == PublishMode.StageAndPublish )
@@ -235,17 +288,28 @@
 						PublishDescription = PublishDescription ?? string.Empty
 					};
 
-					var result = await commandClient.ExecuteAsync( publishResultsCommand );
-					if ( result.Succeeded )
-					{
-						// PublishId is read from the options object after the command has run.
-						OnPublished?.Invoke( publishResultsCommand.PublishPlanOptions.PublishId );
-					}
-					else
-					{
-						OnError( "There was a problem publishing. Failure message: " + ( result.FailureMessage ?? "[None]" ) );
+					string publishFailure = null;
+					try
+					{
+						var result = await commandClient.ExecuteAsync( publishResultsCommand );
+						if ( !result.Succeeded )
+						{
+							publishFailure = "Failure message: " + ( result.FailureMessage ?? "[None]" );
+						}
+					}
+					catch ( Exception e )
+					{
+						// After a timeout or a lost connection the server may still have finished
+						// the command, so the message does not claim that nothing was published.
+						publishFailure = "The files are staged, but it is not known whether they were published. Message: " + DescribeException( e );
+					}
+					if ( publishFailure != null )
+					{
+						OnError( "There was a problem publishing. " + publishFailure );
 						return;
 					}
+					// PublishId is read from the options object after the command has run.
+					OnPublished?.Invoke( publishResultsCommand.PublishPlanOptions.PublishId );
 				}
 			}
 		}
